Settings can hold fractional numbers, but a caller can only ask for a setting's value directly as a boolean, an integer, text or bytes. Anyone with a fractional setting has to unbox or convert the raw object, or lose the fraction through an integer read. Also, a setting whose data type is "Single" is rejected as unknown, because only the misspelling "Singel" is recognised. Let callers read a setting as a single, double or decimal with the same handling of a missing value as the integer reads, and accept the correct type name. Rows that carry "Singel" must keep working.

The typed readers on this class stop at ValueToInt64. Each integer one takes Value, leaves the result at its zero when the object is null, and otherwise passes it to the matching System.Convert call. Nothing equivalent exists for fractional numbers, although the conversion switch already produces a Single. A caller who wants such a number has to take the boxed object and cast or convert it, repeating the null check that the integer readers do for everyone else.

The nearest existing reader is a trap, not a workaround. Suppose Value is a boxed double 2.5. ValueToInt64 runs System.Convert.ToInt64 on it and returns 2, without complaint, because that conversion rounds to the nearest integer and sends halves to the even neighbour; 3.5 comes back as 4. With the new readers, ValueToDouble returns 2.5 and ValueToDecimal returns 2.5 as a decimal. The integer readers keep their rounding, since code that calls them on purpose should get what it gets today.

The second gap sits in the type names. The switch matches the datatype text exactly, and the case that calls System.Convert.ToSingle is labelled "Singel". A row with datatype "Single" and text "0.5" therefore matches nothing and ends in ArgumentOutOfRangeException, as the summary of SetDataTypeOnObject describes. Adding a reader for singles while the proper type name fails would leave the feature half usable, so I treat both as one piece of work. Afterwards that row gives 0.5 as a Single, under a culture that uses a point as decimal separator, and ValueToSingle returns it unchanged.

I add "Single" as a second label on the same case and do not correct the spelling in place. The names come from stored rows, and some databases may well contain "Singel", since it is the only spelling that works now. Renaming the label would make those rows throw. Sharing the case body means both spellings give the same result by construction, and I note the double spelling in the summary so that nobody tidies it away later. I don't loosen the match any further: a name such as "single" in lower case still throws, as it does now.

For the readers I considered one generic method, or a single reader returning double that callers narrow themselves. Neither fits well. The class already offers one named method per type, and callers get a Setting from its group by key and then work with that object, so another ValueTo method is where they will look. Going through double would also be wrong for decimals: a decimal amount with many digits loses precision on the way. Three small methods in the present pattern are more lines, but each converts straight to its target type.

Missing values follow the integer readers. A null Value gives 0. A DBNull Value is not null, so it reaches System.Convert and throws InvalidCastException, exactly as ValueToInt64 does with it. Making only the new methods lenient there would give the same setting two different answers depending on which reader was called, so I keep them aligned and say so in the comment. The comment on ValueToBool lists only the integer variants as returning 0, and I widen it to include the new ones.

Two conversion details deserve a comment. A String value is parsed in the current culture, so "2.5" is read as two and a half only where the point is the decimal separator; the conversions for stored text already use System.Convert without a format provider, and changing that could alter how existing rows are read. Decimal also has a much smaller range than Double, so a boxed double of 1E+30 makes ValueToDecimal throw OverflowException while ValueToDouble returns it.

A test should pin the culture first, then check that a Double row holding "2.5" gives 2.5 from the double and decimal readers and still gives 2 from ValueToInt64. It should check that "Single" and "Singel" rows with the same text give equal values of type Single, that a null Value gives 0 from all three new readers, and that a DBNull Value throws InvalidCastException. One unknown type name should still throw ArgumentOutOfRangeException, to show the match has not become wider than intended.

@@ -334,7 +334,7 @@
     }
     /// <summary>
     /// A null Value, which occurs only without a DefaultValue column, gives false rather than
-    /// throwing; the Int16, Int32 and Int64 variants give 0 the same way.
+    /// throwing; the integer and fractional variants below give 0 the same way.
     /// </summary>
     public bool ValueToBool()
 		{
@@ -371,6 +371,46 @@
       object obj = Value;
       if (obj != null) {
         returnValue = System.Convert.ToInt64(obj);
+      }
+      return returnValue;
+    }
+
+    /// <summary>
+    /// The fractional variants parse a String value in the current culture. As with the integer
+    /// variants, a null Value gives 0 and a DBNull Value throws InvalidCastException.
+    /// </summary>
+    public Single ValueToSingle()
+    {
+      Single returnValue = 0;
+      object obj = Value;
+      if (obj != null)
+      {
+        returnValue = System.Convert.ToSingle(obj);
+      }
+      return returnValue;
+    }
+
+    public Double ValueToDouble()
+    {
+      Double returnValue = 0;
+      object obj = Value;
+      if (obj != null)
+      {
+        returnValue = System.Convert.ToDouble(obj);
+      }
+      return returnValue;
+    }
+
+    /// <summary>
+    /// A Single or Double value outside the range of Decimal throws OverflowException.
+    /// </summary>
+    public Decimal ValueToDecimal()
+    {
+      Decimal returnValue = 0;
+      object obj = Value;
+      if (obj != null)
+      {
+        returnValue = System.Convert.ToDecimal(obj);
       }
       return returnValue;
     }
@@ -399,6 +439,7 @@
     /// DBNull passes through unchanged. Any other value is converted according to the exact text of
     /// datatype, and text matching none of the cases, even one differing only in letter case,
     /// throws ArgumentOutOfRangeException. Byte[] expects hex text as written by the Value setter.
+    /// Single is accepted under the spelling Singel as well, since stored rows may use it.
     /// </summary>
     private object SetDataTypeOnObject(object objValue, string datatype)
     {
@@ -441,6 +482,7 @@
           case "SByte":
             returnValue = System.Convert.ToSByte(objValue);
             break;
+          case "Single":
           case "Singel":
             returnValue = System.Convert.ToSingle(objValue);
             break;
